The consulate space summary can break the consulate panel. Every reinforcement or rally in the list is assumed to carry march data. An action without it, or with no parameter at all, makes the whole space calculation throw instead of returning figures. The remaining-space value is also allowed to go below zero when the consulate is over capacity, so the panel can show something like -200 free slots. The summary should always return usable numbers. Actions without march data should not occupy space, and the space left should never be negative.

Today GetConsulateSpace reads the total capacity from buff 199, then walks GetReinforceList and adds up troop counts. For each entry it hard-casts m_param to ActionParamMarch and reads m_total_num. It then sets m_left to m_total minus m_used with no lower bound. The comments above both spots already admit the weaknesses. The cast throws InvalidCastException for any other param type. The subtraction is documented as going negative, with total 1000 and used 1200 giving -200.

The cast matters because GetReinforceList merges two different sources. One is the SPECIAL_REINFORCE actions filtered to the CONSULATE status. The other is every ALLIANCE_MASS_ATTACK action whose rally status is 1. The rally actions come from a different action type, and nothing in this method checks what their m_param actually holds. If one of them, or any reinforcement, holds another param type, the whole space query fails. If m_param is null, the cast succeeds and the next line throws NullReferenceException. One odd action then takes down the whole consulate view, because the controller probably fetches the space right after the list when it refreshes.

The negative remainder is a separate symptom of the same weakness. The method is supposed to hand the UI figures it can show directly, but it passes through an impossible value. Over capacity can really happen, for example when a capacity buff expires while troops are still stationed. "Space left" below zero means nothing to a player. The fact that the consulate is over capacity is still available, because m_used can exceed m_total.

For the counting, I want one small private helper that answers a single question: how much consulate space does this action occupy? It uses an `is ActionParamMarch` test rather than `as`. That way the code does not depend on whether ActionParamMarch is a class or a struct. `is` also returns false for null, so the missing-param case is covered by the same test. Anything that is not a march param counts as zero. An action with no march data has no troop count to read, so zero is the honest value, and it is better than refusing to report the rest. The loop in GetConsulateSpace then adds up the helper's results, and the two comments describing the throwing behaviour go away because they would no longer be true.

I considered fixing this in GetReinforceList instead, by dropping rallies whose param is not a march param. That would change what the list returns, and the controller uses the list on its own to fill the reinforcement rows and to find the action to recall. Hiding an action from that list just because its payload is unexpected would be a larger and less visible change. It also would not cover a null param on an ordinary reinforcement. Keeping the tolerance in the space calculation limits the change to the one method that actually reads troop counts.

For the remainder, I clamp m_left at zero right after computing it and leave m_used as the real sum. Clamping m_used, or capping it at m_total, would hide the over-capacity state that callers might want to flag. With only m_left clamped, a caller that checks whether there is room, for instance m_left greater than zero, behaves exactly as before. Only the displayed figure stops going negative. The comment about the unclamped value has to be rewritten to describe the new bound. I also add a short remark to the method's doc comment so the zero-counting and the clamp are stated where callers look.

Two worked examples show the difference. First, take total 1000 with two reinforcements of 600 each. Today used is 1200 and left is -200. Afterwards used is still 1200 and left is 0. Second, take total 1000 with one reinforcement of 300 and one rally whose param is not ActionParamMarch. Today the method throws at the cast and the panel gets nothing. Afterwards used is 300 and left is 700. If the rally carries a proper march param of 200, both versions give used 500 and left 500, so the normal path is unchanged.

Edge cases: an empty list gives used 0 and left equal to total, as before. A total of 0 with stationed troops gives left 0 instead of a negative number. The helper does not second-guess a negative m_total_num inside a march param. There is no sign of that in the code, and inventing a rule for it would be beyond the task. RequestRecall, RequestDismiss and GetReinforceList are untouched, so the list order, the filtering and the network requests stay as they are.

A test should pin down three things. A list mixing march and non-march params returns the march sum without throwing. A null param counts as zero. When used exceeds total, m_left is 0 while m_used still holds the true sum, for example 1200 against 1000. A fourth case, where every action has march params and the sum is under capacity, should confirm that the figures are identical to the old behaviour.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// 获取领馆空间相关数据
+    /// Actions without an ActionParamMarch param occupy no space, and m_left never goes below 0;
+    /// m_used still holds the real sum, so over capacity shows as m_used greater than m_total.
     /// </summary>
     /// <returns></returns>
     public static ConsulateSpace GetConsulateSpace()
@@ -52,16 +54,34 @@
         List<ActionDetail> action_list = GetReinforceList();
         for (int i = 0; i < action_list.Count; i++)
         {
-            // Every action from GetReinforceList must carry an ActionParamMarch param, rallies
-            // included; any other param type throws InvalidCastException here.
-            ActionParamMarch param = (ActionParamMarch)action_list[i].m_param;
-            used += param.m_total_num;
+            used += GetActionTroopNum(action_list[i]);
         }
         space.m_used = used;
-        // Not clamped, so this goes negative when used exceeds total, e.g. total 1000 and used
-        // 1200 give -200.
+        // Clamped at 0, so total 1000 and used 1200 give 0 rather than -200; m_used keeps
+        // the real sum so callers can still tell the consulate is over capacity.
         space.m_left = space.m_total - space.m_used;
+        if (space.m_left < 0)
+        {
+            space.m_left = 0;
+        }
         return space;
+    }
+
+    /// <summary>
+    /// 返回单个action占用的领馆空间
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    private static int GetActionTroopNum(ActionDetail action)
+    {
+        // Reinforcements and rallies normally carry an ActionParamMarch. Any other param
+        // type, or no param at all, has no troop count and occupies no space.
+        if (!(action.m_param is ActionParamMarch))
+        {
+            return 0;
+        }
+        ActionParamMarch param = (ActionParamMarch)action.m_param;
+        return param.m_total_num;
     }
 
     /// <summary>
